An event list can only separate sessions through a save. The closing timestamp marker goes into the XML and never into the list in memory, so a program that keeps running after a save, or reaches a natural break in its work, still has new payloads merged into older ones and their text dropped. Let callers end the current session on the live list and get back the GUID of the marker that closes it. An empty list should stay empty and give an empty string, and a list already ending in a marker should gain no second one. Saved output must keep its present form.

The merging rule in TEventList depends on timestamp markers. FindEventInfo walks from the newest event backwards and stops at the first one for which IsTimeStamp is true. Add uses that search, and its summary says what happens on a hit: if the payload allows concatenation, the new payload is merged, the passed object is freed and Text is dropped. A marker is therefore the only thing that protects an older event whose payload allows concatenation from absorbing a newer one of the same MsgType.

The gap is where markers come from. ToXmlElement builds one when the last event has an empty TimeStampGuid, writes it as one more "e" child and then frees it. It never reaches FList, as the comment there says. The boundary therefore appears only when the XML is read back. Plain events created by Add get an empty GUID and a zero time, so nothing on that path produces a boundary either.

Take a list holding one event whose payload has MsgType 5 and accepts concatenation. The program saves it, keeps running, and calls Add with the text "again" and another payload of MsgType 5. Under the present lines the search finds the first payload, the two are merged, "again" is lost and EventCount stays at 1. Had the program reloaded the file before that call, the marker would have stopped the search and the text would have survived. The same call gives two different logs depending only on a reload.

I want a public method on TEventList, AddTimeStamp, that puts a marker at the end of the live list. With it called between the save and the second Add in that example, the list becomes the old event, the marker and a new plain event with the text "again", so EventCount is 3. The search loop itself needs no new logic, because it already stops at any marker wherever it came from; only its comment, which speaks of payloads saved in an earlier session, becomes too narrow and has to be widened.

The obvious alternative is to have ToXmlElement add its marker to FList instead of freeing it. I reject that because writing would then change the object being written. PackageListUnit calls ToXmlElement on its list while saving, and that caller today gets its list back with the same events and the same count. Existing programs would also start to see different merging after a save. An explicit call leaves the choice with the caller and keeps saving free of side effects on the list.

The condition for needing a marker should be the same in both places: at least one event, and a last event with a null or empty GUID. I move it into a small private method, NeedsTimeStamp, and the construction of the marker into another, NewTimeStampEvent. ToXmlElement then asks the same question as before and builds the same object: a fresh GUID, the current time, empty text and no payload. Its write and its Free stay where they are, so the XML keeps its form. Sharing the code matters because a live marker that differed from a saved one would be a subtle trap on reload.

Two edge cases follow from that shared condition. On an empty list AddTimeStamp adds nothing and returns an empty string, which matches saving, where an empty list gets no marker. On a list that already ends in a marker it adds nothing and returns that marker's GUID, so calling it twice in a row is harmless and no empty session appears. A caller should not treat the empty string as a usable GUID, so the summary states when it is returned.

The returned GUID is useful beyond the merge boundary. Today a list with one plain event is written as two "e" elements, and each further save invents a different GUID for the second. After AddTimeStamp the list itself holds two events, NeedsTimeStamp is false, and saving again writes two elements, now with the same marker GUID each time until something new is added. A caller can keep that value and hand it to GetIndexOfTimeStamp, which probably serves just this kind of lookup.

Ownership needs a little care. The marker in ToXmlElement is temporary and is freed there, whereas the one from AddTimeStamp goes through AddEvent and belongs to the list like any other event, so it must not be freed by the method. A comment says so, because the two uses of the same helper differ exactly there. I expect that Duplicate carries the marker over with its GUID, since it is an ordinary TEvent, but that is worth checking in a test.

Tests should pin down that a payload of the same MsgType added after AddTimeStamp becomes its own event and that the earlier payload is untouched, while without the call the merge still happens. They should also cover the empty list, two calls in a row giving one marker and one GUID, and a save after the call writing no extra marker. Finally, saving a list without a live marker should still write one extra element and leave EventCount as it was.

@@ -5,7 +5,8 @@
  * matches, the raw XML is kept and written back unchanged. TEventList owns the events in order,
  * and its Add merges a payload into an earlier one of the same MsgType only back to the last
  * timestamp marker. Saving a list whose last event is not a marker appends a fresh marker, so the
- * saved sessions stay separate when reloaded.
+ * saved sessions stay separate when reloaded. TEventList.AddTimeStamp puts such a marker into the
+ * list in memory, which ends the current session without a save and reload.
  */
 using System;
 using System.ComponentModel;
@@ -546,8 +547,8 @@
 			EventInfoUnit.TEventInfo result = null;
 			for (I = EventCount-1; I >= 0; I--)
 			{
-				// A marker ends the search, so payloads saved in an earlier session are never
-				// merged with new ones.
+				// A marker ends the search, so payloads from an earlier session are never merged
+				// with new ones, whether a save and reload or AddTimeStamp ended that session.
 				if (this[I].IsTimeStamp())
 				{
 					break;
@@ -568,6 +569,26 @@
 			{
 				FList.Add(Event);
 			}
+		}
+
+		/// <summary>
+		/// True when the list has events and the newest one is not a timestamp marker, so the
+		/// current session is still open.
+		/// </summary>
+		private bool NeedsTimeStamp()
+		{
+			return (EventCount > 0) && string.IsNullOrEmpty(this[EventCount-1].TimeStampGuid);
+		}
+
+		/// <summary>
+		/// Builds a timestamp marker with a fresh GUID, the current time, empty text and no
+		/// payload. The caller owns the result.
+		/// </summary>
+		private static EventUnit.TEvent NewTimeStampEvent()
+		{
+			Guid Unit;
+			Borland.Vcl.Units.SysUtils.CreateGUID(out Unit);
+			return new EventUnit.TEvent(Borland.Vcl.Units.SysUtils.GUIDToString(Unit), Borland.Vcl.Units.SysUtils.Now(), "", null);
 		}
 
 		public TEventList()
@@ -636,12 +657,9 @@
 			// When the last event is not a marker, a new marker with a fresh GUID and the current
 			// time is written after it. On reload it then bounds FindEventInfo, so new payloads
 			// are not merged into events from before the save.
-			if ((EventCount > 0) && string.IsNullOrEmpty(this[EventCount-1].TimeStampGuid))
-			{
-				EventUnit.TEvent TimeStampEvent;
-				Guid Unit;
-				Borland.Vcl.Units.SysUtils.CreateGUID(out Unit);
-				TimeStampEvent = new EventUnit.TEvent(Borland.Vcl.Units.SysUtils.GUIDToString(Unit), Borland.Vcl.Units.SysUtils.Now(), "", null);
+			if (NeedsTimeStamp())
+			{
+				EventUnit.TEvent TimeStampEvent = NewTimeStampEvent();
 				TimeStampEvent.ToXmlElement(Node.AddChild("e", -1));
 				// The marker exists only in the XML; it is never added to FList, so it is freed
 				// here.
@@ -672,7 +690,8 @@
 		/// <summary>
 		/// Merges EventInfo into the matching payload found by FindEventInfo when that payload
 		/// allows it (OkToConcat). In that case the passed object is freed and Text is dropped.
-		/// Otherwise a new plain event is appended.
+		/// Otherwise a new plain event is appended, as it always is for the first payload of a
+		/// MsgType after AddTimeStamp.
 		/// </summary>
 		public void Add([In] string Text, [DefaultParameterValue(null)] EventInfoUnit.TEventInfo EventInfo)
 		{
@@ -690,6 +709,23 @@
 			}
 			// New plain events get an empty GUID and a zero time, so they are never markers.
 			AddEvent(new EventUnit.TEvent("", 0, Text, EventInfo));
+		}
+
+		/// <summary>
+		/// Ends the current session by appending a timestamp marker, so later payloads are not
+		/// merged into the events before it. Returns the GUID of the marker that now ends the list.
+		/// If the list already ends in a marker, nothing is added and that marker's GUID is
+		/// returned. An empty list stays empty and gives an empty string.
+		/// </summary>
+		public string AddTimeStamp()
+		{
+			if (NeedsTimeStamp())
+			{
+				// The list keeps this marker, so unlike the one in ToXmlElement it is not freed
+				// here.
+				AddEvent(NewTimeStampEvent());
+			}
+			return EventCount > 0 ? this[EventCount-1].TimeStampGuid : "";
 		}
 
 		/// <summary>
